The Find Answer delete step removes only one article per run. If the article ID resolves to several IDs, the whole text is looked up as one ID, so clearing out a batch needs a step or a submission for each article.

Let the field carry several IDs separated by commas, semicolons or line breaks, ignoring blanks and repeats. Nothing may be deleted unless every listed article is valid and in an accessible segment, and the error should name the IDs at fault. If a deletion fails midway, stop there. A single ID keeps its present behaviour and messages.

At present Execute resolves the articleID parameter through Forms.FormInputFinalize, trims the result and hands the entire string to LookForInteraction. One Interaction comes back, it is checked for a composition with a findAnswer, its segment is checked against accessibleSegmentIDs, and then it is deleted. Nothing in that path treats the text as anything but a single ID, so the step can never remove more than one article, whatever the form supplies.

Take a resolved value of "A-100, A-200". Today that exact string, comma included, goes to the lookup. An ID of that shape probably matches nothing, so the user gets "Invalid article ID: A-100, A-200" even if both articles exist. With the new code the value becomes the two IDs A-100 and A-200, each is looked up separately, and both articles are deleted if they pass the checks. If only A-200 is unknown, the message is "Invalid article ID: A-200" and A-100 is left alone.

I want the list to live in the existing articleID value and not in a second parameter. The value already goes through FormInputFinalize, so a form input that yields several IDs can probably feed it with no further work. A new member would also have to travel through everything that stores and rebuilds the step, which is a lot of surface for something the text can already express. Action and the web app API code both hold the step's wrapper type, and neither has to change, because the wrapper and the shape of the step stay as they are.

For separators I take comma, semicolon, carriage return and line feed. I deliberately leave out the plain space: a value with a space inside it goes to the lookup whole today, and I see no reason to start cutting it up. The cost of the chosen characters is that an ID containing a comma or semicolon could no longer be addressed. I think such IDs do not exist, but the ID format is worth confirming. A stray trailing separator, as in "A-100,", now simply resolves to A-100.

Repeats matter because this is a delete. "A-100;;A-100" should give one ID, otherwise the second pass would act on an article that has just gone. A HashSet guards the list while the List keeps the order in which the IDs were typed. The comparison is exact. If the lookup ignores case, "a-100" and "A-100" would still load the same article twice, but folding case without knowing that could silently drop a distinct article, and that is the worse mistake. How the lookup treats case still has to be checked.

The empty case needs care to stay as it is. If the resolved text is empty, or holds only separators, splitting yields no IDs, and a plain loop over an empty list would report success having done nothing. So SplitArticleIDs falls back to the text itself when it finds no ID. An empty value is then still looked up as an empty string, and a lone "," is still looked up as ",", exactly as happens now, with whatever answer the lookup gives.

The order of work is the main design decision. The simplest approach would wrap a loop around the present lookup, checks and delete, but then a typo in the third ID would surface after two articles were already gone. I split it into phases: load everything, reject invalid IDs, reject inaccessible segments, and only then delete. A lookup that returns false still makes Execute return false, and at that point no article has been touched.

Messages follow the same phases. All invalid IDs are gathered and joined into the existing "Invalid article ID: {0}" text, so one run shows every mistake, and for a single ID the wording is identical. The segment message carries no ID today, which is fine for one article but useless for ten. With more than one ID in the list it becomes "Segment access denied: " followed by the IDs concerned, while a single ID keeps "Segment access denied." unchanged. Because that phase runs only when no ID is invalid, the loaded articles and the ID list line up by index.

Deletion itself cannot be made all or nothing from here. If Delete returns false for one article, those before it stay deleted and the step returns false, as it does now for one. Delete might also record a user error and still return true, so I check HaveUserError after each article and stop there instead of carrying on past a refusal. For a single article that check makes no difference, since the step returns true at that point either way.

A test should pin the single-ID path first: " A-100 " looks up A-100 once and deletes once, and both error texts are unchanged. Then come mixed separators with a repeat, giving each article deleted once in typed order; one unknown ID among valid ones, with no deletion at all; one inaccessible segment among accessible ones, again with no deletion and the ID in the message; and an empty value still reaching the lookup. The form editor's label probably still speaks of one article ID, and I leave that wording alone here.

@@ -82,6 +82,22 @@
       "    </div>\r\n" +
       "  </script>";
 
+    private   static  readonly char[]  articleIDSeparators = { ',', ';', '\r', '\n' };
+
+    // Text without any ID in it is returned as is, so that it is still looked up and reported.
+    private static List<string> SplitArticleIDs(string text)
+    {
+      List<string>     ids = new List<string>();
+      HashSet<string>  seen = new HashSet<string>();
+      foreach(string part in text.Split(articleIDSeparators))
+      {
+        string  id = part.Trim();
+        if(id.Length > 0 && seen.Add(id)) ids.Add(id);
+      }
+      if(ids.Count == 0) ids.Add(text);
+      return ids;
+    }
+
     public bool Execute(Block block, string descriptionCode, IError ierror, Context caller)
     {
       Context     context = new Context(caller, ref nameExecute, "Find Answer Delete");
@@ -102,19 +118,51 @@
 
         string          intID = null;
         if(!Forms.FormInputFinalize(this.articleID, inputs, results, ref intID, ierror, context)) return false;
-        intID = String.NotNull(intID).Trim();
+        List<string>       articleIDs = SplitArticleIDs(String.NotNull(intID).Trim());
 
-        Interaction     one = null;
-        if(!context.tenant.interactions.LookForInteraction(intID, ref one, ierror, context)) return false;
-        if(one == null || one.composition == null || one.composition.findAnswer == null) 
-          return ierror.UserError(context, "Invalid article ID: {0}", intID);
-        if(!accessibleSegmentIDs.Has(one.segmentID)) return ierror.UserError(context, "Segment access denied.");
+        // Check every article before deleting any of them.
+        List<Interaction>  articles = new List<Interaction>();
+        List<string>       invalidIDs = new List<string>();
+        if(!LoadArticles(articleIDs, articles, invalidIDs, ierror, context)) return false;
+        if(invalidIDs.Count > 0)
+          return ierror.UserError(context, "Invalid article ID: {0}", string.Join(", ", invalidIDs));
 
-        if (!one.Delete(callingAgent, ierror, context)) return false;
+        List<string>       deniedIDs = new List<string>();
+        for(int i = 0; i < articles.Count; i++)
+          if(!accessibleSegmentIDs.Has(articles[i].segmentID)) deniedIDs.Add(articleIDs[i]);
+        if(deniedIDs.Count > 0)
+        {
+          if(articleIDs.Count == 1) return ierror.UserError(context, "Segment access denied.");
+          return ierror.UserError(context, "Segment access denied: {0}", string.Join(", ", deniedIDs));
+        }
+
+        if(!DeleteArticles(articles, callingAgent, ierror, context)) return false;
 
         return true;
       }
       catch (Exception ex) { return ierror.ExceptionError(context, ex); }
+    }
+
+    private static bool LoadArticles(List<string> articleIDs, List<Interaction> articles, List<string> invalidIDs, IError ierror, Context context)
+    {
+      foreach(string id in articleIDs)
+      {
+        Interaction  one = null;
+        if(!context.tenant.interactions.LookForInteraction(id, ref one, ierror, context)) return false;
+        if(one == null || one.composition == null || one.composition.findAnswer == null) invalidIDs.Add(id);
+        else articles.Add(one);
+      }
+      return true;
+    }
+
+    private static bool DeleteArticles(List<Interaction> articles, Contact callingAgent, IError ierror, Context context)
+    {
+      foreach(Interaction article in articles)
+      {
+        if(!article.Delete(callingAgent, ierror, context)) return false;
+        if(ierror.HaveUserError()) return true;
+      }
+      return true;
     }
 
     /*** DO NOT EDIT SECTION: ActionsActionFindAnswerDelete ***/
